Images in a design certificate cannot say how large they appear or where they sit. An image carried in the certificate always comes out 600 wide in the HTML, and an image looked up by name carries no width at all, so a small detail drawing or an image in a narrow table cell cannot be sized to fit. Let whoever builds a certificate optionally give either kind of image its own pixel width and its own horizontal alignment, and have the HTML follow both. Images that ask for neither must render exactly as they do today.

The two image kinds turn themselves into HTML with no say from whoever creates them. The Base64 kind has a public Base64Image method that takes a width, but its Html override calls it with the literal 600, so the normal rendering route never sees another number. The kind that is looked up by name writes only a src attribute, so the browser picks the size. Neither has any notion of placement.

This matters because an element is normally rendered through Html. The comment at the top of the source says that a table renders each cell through the element's own Html and that a cell may be any element kind. An embedded drawing placed in a narrow column therefore still asks for 600 pixels. A caller could call Base64Image with a better number, but that gives back a string and not an element, so it does not help inside a table or a list of elements.

The wish therefore has to live on the element. I give both constructors two trailing optional parameters, DisplayWidth and Alignment, in the same style as the optional indent that the title and value pair already takes. Existing calls that pass only the bytes, or only the name and orientation, still compile and pick up the defaults. Anything built against the old constructor signatures has to be rebuilt, which is acceptable if the projects are built together, as they probably are.

The two kinds need the same two values and the same wrapping, so I put them in a small abstract class between calsavikCS_DCElement and the image classes. The alternative is to repeat the properties and the div markup in each class, and then the two copies can drift apart. Moving them into calsavikCS_DCElement itself is worse, because headings and lines would gain a width that means nothing to them. Both image classes still derive from calsavikCS_DCElement through the new one, and their ElementType values do not change.

For the width, zero means that nothing was asked for, and I treat negative numbers the same way, since a negative pixel width has no sensible meaning. Each kind then falls back to what it does now: the embedded image to 600, the named image to no width attribute. The 600 becomes a private constant, so the fallback has a name and the number is written once in code.

For the alignment I use calsavikEnumAlignment, which the tables already use, but I make it nullable. If left were the default, I could not tell an image that wants to be on the left from one that has no opinion. That difference shows in a table cell that is aligned right: an image with no alignment should follow the cell, while one that explicitly asks for left should go left. With null as the default, Placed returns the bare tag and the surroundings decide.

When there is an alignment, the img tag goes inside a div with a text-align style whose value is the enum member's name. An img is inline by default, so text-align on its container moves it, unless a stylesheet turns images into blocks, which still has to be checked. I do not use the align attribute on the img itself, because there left and right make the image float and let text flow around it, which is a different effect from placing it across the page.

Take an embedded image whose bytes are 1, 2 and 3, which is AQID in Base64. Today Html gives <img width="600" src="data:image/png;base64,AQID"/> and there is no way to get anything else from it. After the change the same construction gives the same string. Built with a width of 250 and alignment right, it gives <div style="text-align:right"><img width="250" src="data:image/png;base64,AQID"/></div>.

Take a named image beam.png. Today Html gives <img src="beam.png"/>, and it still does when only the name and orientation are passed. With a width of 120 and no alignment it gives <img width="120" src="beam.png"/>, with no div around it. The name still goes through Enc, so nothing changes in how it is escaped. I set only the width and never a height, so the browser keeps the proportions.

Base64Image stays public and keeps its meaning: it writes the width it is handed and returns a bare img tag. It deliberately ignores the element's own width and alignment, because anyone calling it directly has already chosen a width and expects only the tag. Its comment says today that Html always uses 600, which stops being true, so that sentence has to go and Html gets a description of its own.

The HTML is not the only consumer. The PDF report reads the bytes through ImageBytes, and the project code fetches a named image by its ImageName with a width it works out itself. Neither will follow the new values on its own, so PDF output probably stays as it is until that code reads them. That is why DisplayWidth and Alignment are public properties and not private fields: those places can take them up later without another change here. The request is about the HTML, so I stop there.

A test should first pin the unchanged output: both kinds built the old way must give exactly the strings above, with no div and, for the named kind, no width attribute. Next come width alone, alignment alone and both together for each kind, plus a width of zero and a negative one falling back. An explicit left should produce a div, since that is what separates it from null. A last case should call Base64Image(300) on an element that has its own width and alignment and expect a bare tag with 300.

@@ -4,7 +4,8 @@
  * pairs and image names are HTML-encoded through Enc, while paragraphs and text cells pass their
  * text through as given. A table holds rows of elements and renders each cell through that
  * element's own Html, so a cell may be any element kind. Image bytes are embedded as PNG data
- * URIs.
+ * URIs. Both image kinds can carry a display width and an alignment of their own, and an image
+ * given neither renders at its usual size, wherever its surroundings put it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// What the two image kinds share: the width an image is shown at and its place across the
+    /// page or table cell.
+    /// </summary>
+    public abstract class calsavikCS_DCElementPlacedImage : calsavikCS_DCElement
+    {
+        protected calsavikCS_DCElementPlacedImage(int DisplayWidth, calsavikEnumAlignment? Alignment)
+        {
+            this.DisplayWidth = DisplayWidth;
+            this.Alignment = Alignment;
+        }
+
+        /// <summary>
+        /// The width in pixels. Zero or less means that no width was asked for, and each kind then
+        /// keeps its usual size.
+        /// </summary>
+        public int DisplayWidth { get; private set; }
+
+        /// <summary>
+        /// Null leaves the image where its surroundings put it, for example at the align value of
+        /// a table cell.
+        /// </summary>
+        public calsavikEnumAlignment? Alignment { get; private set; }
+
+        /// <summary>
+        /// Wraps the img tag in a div that aligns it. Without an alignment the tag is returned as
+        /// it is.
+        /// </summary>
+        protected string Placed(string ImgTag)
+        {
+            // The alignment enum name is written as the text-align value.
+            return Alignment.HasValue ? "<div style=\"text-align:" + Alignment.Value + "\">" + ImgTag + "</div>" : ImgTag;
+        }
+    }
+
     /// <summary>An image the app looks up by name.</summary>
-    public class calsavikCS_DCElementImage : calsavikCS_DCElement
+    public class calsavikCS_DCElementImage : calsavikCS_DCElementPlacedImage
     {
         public enum enumOrientation
         {
@@ -180,7 +216,11 @@
             Vertical
         }
 
-        public calsavikCS_DCElementImage(string ImageName, enumOrientation Orientation)
+        /// <summary>
+        /// DisplayWidth is in pixels. Left at zero, the image shows at its natural size.
+        /// </summary>
+        public calsavikCS_DCElementImage(string ImageName, enumOrientation Orientation, int DisplayWidth = 0, calsavikEnumAlignment? Alignment = null)
+            : base(DisplayWidth, Alignment)
         {
             this.ImageName = ImageName;
             this.Orientation = Orientation;
@@ -191,17 +231,28 @@
         public override CALSAVIKEnumDCElementType ElementType { get { return CALSAVIKEnumDCElementType.Image; } }
         /// <summary>
         /// The name is HTML-encoded into the src attribute, so it must be a path or URL the page
-        /// can resolve.
-        /// </summary>
-        public override string Html() { return "<img src=\"" + Enc(ImageName) + "\"/>"; }
+        /// can resolve. The width attribute is written only when a width was asked for.
+        /// </summary>
+        public override string Html()
+        {
+            string width = DisplayWidth > 0 ? "width=\"" + DisplayWidth + "\" " : "";
+            return Placed("<img " + width + "src=\"" + Enc(ImageName) + "\"/>");
+        }
     }
 
     /// <summary>An image carried in the certificate itself (e.g. a drawing of the member).</summary>
-    public class calsavikCS_DCElementBase64Image : calsavikCS_DCElement
-    {
+    public class calsavikCS_DCElementBase64Image : calsavikCS_DCElementPlacedImage
+    {
+        // The width Html uses when the element has none of its own.
+        private const int mDefaultWidth = 600;
+
         private readonly byte[] mBytes;
 
-        public calsavikCS_DCElementBase64Image(byte[] Bytes)
+        /// <summary>
+        /// DisplayWidth is in pixels. Left at zero, Html uses the default width.
+        /// </summary>
+        public calsavikCS_DCElementBase64Image(byte[] Bytes, int DisplayWidth = 0, calsavikEnumAlignment? Alignment = null)
+            : base(DisplayWidth, Alignment)
         {
             // Null bytes become an empty array, so ImageBytes never returns null and the Base64
             // conversion always has input.
@@ -216,14 +267,22 @@
         }
 
         /// <summary>
-        /// Width is written as the img width attribute, and Html always uses 600.
+        /// Width is written as the img width attribute. The element's own DisplayWidth and
+        /// Alignment play no part here, only in Html.
         /// </summary>
         public string Base64Image(int Width)
         {
             return "<img width=\"" + Width + "\" src=\"data:image/png;base64," + Convert.ToBase64String(mBytes) + "\"/>";
         }
 
-        public override string Html() { return Base64Image(600); }
+        /// <summary>
+        /// Uses the element's own width, or the default when it has none, and applies its
+        /// alignment.
+        /// </summary>
+        public override string Html()
+        {
+            return Placed(Base64Image(DisplayWidth > 0 ? DisplayWidth : mDefaultWidth));
+        }
     }
 
     public class calsavikCS_DCElementLine : calsavikCS_DCElement
